The connecting-plate operation accepts any number for its gusset, tongue, cap plate and inside-weld dimensions. A negative gusset width or a NaN overlap sits in the record like a good value and is passed on when the operation is converted or saved.

Callers need a way to ask an operation which of its own numeric values cannot be real, and to learn the property, the value and the reason for each. Lengths, widths and thicknesses must be finite and not negative. Positions, angles, eccentricity and shape parameters need only be finite. Zero stays acceptable, and building an operation must work exactly as today.

The numeric side of this record is a run of plain auto-properties: GussetPositionX, GussetShapeParam2, XPosition, Overlap, InsideWeldLength and their neighbours are all `public double ... { get; init; }`. An init accessor like that stores whatever it is given. Nothing in these lines distinguishes a width of 200 from a width of -200, or an overlap of 80 from NaN.

That matters because the values travel. The converter that writes this operation passes GussetWidth, GussetHeight and GussetPositionX straight to WriteDouble, and the serialization mapper copies GussetAngle, GussetShapeParam1 and CapPlateThickness across as they are. A bad number set at construction is therefore first noticed, if at all, by whoever consumes the output, a long way from the place that produced it.

The cause is that the knowledge of which numbers are sizes and which are signed offsets is written down nowhere. A reader can guess it from names such as TongueLength and TongueEccentricity, but code cannot ask for it. The record is the natural home for the answer, since the rule for each value depends only on what that property means and needs no other object.

The obvious alternative is to reject bad values in the init accessors. I decide against it. Every object initializer that succeeds today has to keep succeeding, and a throwing accessor would make it impossible to load an existing model that holds an odd value. It would also turn each of these auto-properties into a full property with a hand-written field. A question the caller chooses to ask has none of those costs.

So the record gets a public method, FindDimensionProblems, which returns a list of DimensionProblem entries. Each entry carries the property name, the offending value and a short reason. I prefer that to bare strings, because a user interface probably wants to highlight the field in question and should not have to parse a sentence to find out which one it is. An empty list means nothing is wrong.

It is a method rather than a computed property on purpose. A record's generated ToString prints public properties, so a new property would change that text and would run the checks each time an operation is printed. Anything that walks the public properties would probably pick it up too. A method and a nested type leave the generated equality, copying and printing alone, because those work from fields and properties.

There are two rules. CheckNumber reports NaN and both infinities. CheckSize applies the same test first and then reports a value below zero. Since the finite test comes first, negative infinity gets one entry that calls it not finite, rather than two entries or the weaker remark that it is negative. The comparison is strictly `value < 0`, so zero passes, and so does negative zero.

Letting zero through is deliberate. These are init-only doubles, so any property an initializer leaves out reads as 0. An operation without a cap plate would quite naturally leave CapPlateThickness at that default. Reporting it would fill the list with noise for perfectly ordinary operations, and I cannot tell an omitted value from an explicit 0 in any case.

Sorting the properties is the part that needs judgement. GussetWidth, GussetHeight, TongueLength, TongueWidth, Overlap, CapPlateThickness and InsideWeldLength are sizes. GussetPositionX, GussetAngle, XPosition and TongueEccentricity describe a place or direction, where a minus sign probably just means the other side, so they only need to be finite. The two gusset shape parameters take their meaning from GussetShape, and I would be guessing if I gave them a sign rule, so they get the finite test alone. Short comments at GussetPositionX and XPosition record that the sign is allowed there.

I also consider rules that compare values, such as an overlap longer than the tongue. It looks tempting, but it depends on how TongueLength is measured and on whether a zero length stands for a default chosen elsewhere, and the properties here do not settle either point. A false report would teach callers to ignore the list, so I keep to rules that hold for each number alone. CapPlateOffset is left out for a similar reason: it is a SideOffsets value, not a double, and its own type is the better place to judge its contents.

For the layout, I put the checks for each group directly after the properties they cover: one private method behind the gusset values, one behind the tongue values and one behind InsideWeldLength that also takes the cap plate thickness. Someone adding a dimension then sees the matching check beside it. The public method calls the three in that order, so the entries follow the order in which the properties are declared. The names come from nameof, so a rename cannot leave a stale string behind.

Take an operation built with GussetWidth = -200, XPosition = -50 and Overlap = double.NaN, with everything else left out. Today all three are stored without a word, and the converter hands -200 to WriteDouble. Afterwards they are still stored and still written the same way, but FindDimensionProblems returns two entries: GussetWidth with -200 and "is negative", then Overlap with NaN and "is not a finite number". XPosition is absent because a negative position is fine. With GussetWidth = 200, XPosition = -50 and Overlap = 80 the list is empty.

Around the code, the file needs `using System.Collections.Generic;` for the list types, and both the opening comment and the record's documentation should say that the init accessors do not check and that the method does. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks and I would rather not depend on which one the project builds for.

Tests should pin the boundary and the classification. A default-constructed operation gives an empty list. Each size set to -1 gives exactly one entry with its own name, while each position, angle, eccentricity and shape parameter set to -1 gives none. NaN and both infinities in any of the numeric properties give one entry with the not-finite reason, which guards against a double report for negative infinity. One case with faults in all three groups should fix the order, and another should confirm that building an operation with bad numbers still does not throw.

@@ -3,8 +3,10 @@
  * targets, a gusset plate with size, position, angle and shape parameters, a tongue plate with its
  * type and dimensions, cap plate settings, four welds and a bolt grid. Object references are not
  * kept in fields of this record; they go to the base Operation through SetRef and are read back
- * through GetRef or GetRefNullable. Plain values live in auto-property backing fields.
+ * through GetRef or GetRefNullable. Plain values live in auto-property backing fields and are
+ * stored unchecked; FindDimensionProblems reports the numbers that cannot be real dimensions.
  */
+using System.Collections.Generic;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Targets;
 using PrideZa.DataModel.Materials.Welding;
@@ -17,6 +19,11 @@
     /// record equality and with-expression copying therefore cover only the value properties
     /// declared here, plus whatever state the base Operation holds.
     /// </summary>
+    /// <remarks>
+    /// The init accessors store any number they are given, so that every existing model can be
+    /// loaded. Call <see cref="FindDimensionProblems"/> to learn which numeric properties hold a
+    /// value that is not finite, or a size that is negative.
+    /// </remarks>
     public record ConnectingPlateOperation : Operation
     {
         [Attributes.Aggregate]
@@ -74,6 +81,7 @@
 
         public double GussetHeight { get; init; }
 
+        // Position and angle are signed; FindDimensionProblems accepts negative values for both.
         public double GussetPositionX { get; init; }
 
         public double GussetAngle { get; init; }
@@ -83,6 +91,18 @@
         public double GussetShapeParam1 { get; init; }
 
         public double GussetShapeParam2 { get; init; }
+
+        private void AddGussetProblems(List<DimensionProblem> problems)
+        {
+            CheckSize(problems, nameof(GussetWidth), GussetWidth);
+            CheckSize(problems, nameof(GussetHeight), GussetHeight);
+            CheckNumber(problems, nameof(GussetPositionX), GussetPositionX);
+            CheckNumber(problems, nameof(GussetAngle), GussetAngle);
+
+            // The meaning of the two parameters depends on GussetShape, so no sign is ruled out.
+            CheckNumber(problems, nameof(GussetShapeParam1), GussetShapeParam1);
+            CheckNumber(problems, nameof(GussetShapeParam2), GussetShapeParam2);
+        }
 
         [Attributes.Aggregate]
         public Plate TonguePlate
@@ -91,6 +111,7 @@
             init { SetRef<Plate>(value); }
         }
 
+        // Signed, like TongueEccentricity below; FindDimensionProblems accepts negative values.
         public double XPosition { get; init; }
 
         public Location Alignment { get; init; }
@@ -105,6 +126,15 @@
 
         public double Overlap { get; init; }
 
+        private void AddTongueProblems(List<DimensionProblem> problems)
+        {
+            CheckNumber(problems, nameof(XPosition), XPosition);
+            CheckSize(problems, nameof(TongueLength), TongueLength);
+            CheckSize(problems, nameof(TongueWidth), TongueWidth);
+            CheckNumber(problems, nameof(TongueEccentricity), TongueEccentricity);
+            CheckSize(problems, nameof(Overlap), Overlap);
+        }
+
         public double CapPlateThickness { get; init; }
 
         public SideOffsets CapPlateOffset { get; init; }
@@ -114,6 +144,12 @@
         public ConnectionType ConnectionType { get; init; }
 
         public double InsideWeldLength { get; init; }
+
+        private void AddCapPlateAndWeldProblems(List<DimensionProblem> problems)
+        {
+            CheckSize(problems, nameof(CapPlateThickness), CapPlateThickness);
+            CheckSize(problems, nameof(InsideWeldLength), InsideWeldLength);
+        }
 
         [Attributes.Aggregate]
         public WeldData GussetPlateWeld
@@ -151,5 +187,48 @@
             get { return GetRef<Grids.BoltGrid>(); }
             init { SetRef(value); }
         }
+
+        /// <summary>
+        /// A numeric property of the operation whose value cannot be a real dimension or position.
+        /// </summary>
+        /// <param name="PropertyName">Name of the property that holds the value.</param>
+        /// <param name="Value">The value as it is stored.</param>
+        /// <param name="Reason">What is wrong with the value.</param>
+        public sealed record DimensionProblem(string PropertyName, double Value, string Reason);
+
+        /// <summary>
+        /// Lists the numeric properties that hold an impossible value, in declaration order. The
+        /// list is empty when there are none. Zero is accepted everywhere, because it is also what
+        /// a property reads as when an initializer leaves it out.
+        /// </summary>
+        public IReadOnlyList<DimensionProblem> FindDimensionProblems()
+        {
+            var problems = new List<DimensionProblem>();
+            AddGussetProblems(problems);
+            AddTongueProblems(problems);
+            AddCapPlateAndWeldProblems(problems);
+            return problems;
+        }
+
+        // For lengths, widths and thicknesses: finite and not negative.
+        private static void CheckSize(List<DimensionProblem> problems, string propertyName, double value)
+        {
+            if (CheckNumber(problems, propertyName, value) && value < 0)
+            {
+                problems.Add(new DimensionProblem(propertyName, value, "is negative"));
+            }
+        }
+
+        // For signed values: finite only. Returns false when the value has been reported.
+        private static bool CheckNumber(List<DimensionProblem> problems, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(new DimensionProblem(propertyName, value, "is not a finite number"));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
